The login screen offers a list of channels, but a channel only takes effect when its client id already matches the configured one. A user who wants a different channel cannot switch to it.

Let the login view apply any entry of the current list, with the same effect as an automatic match, and tell the caller when the entry is not in that list. The choice must survive later list requests, including failed ones. Only one channel should be marked selected at any time, and the channel name held in memory should follow the applied channel.

I start from how a channel takes effect today. RefreshConfig does the real work, and its own comment says that it has two callers, both inside Dispatcher.Invoke. Those are the cached branch of GetChannelList and the loop over the freshly fetched list. Each of them compares client ids and applies whatever matches, so the only way to get a channel applied is for its id to be the configured one already.

That makes the list decorative for anyone who wants another entry. Take channels "1001" and "1002", with both AppConstants.CLIENT_ID and CommonParamter.Instance.ClientId at "1001". Under the present lines every call ends with "1001" applied. Nothing takes the "1002" entry and carries it into CLIENT_ID and the visibility flags. With the new method, passing the "1002" entry sets CLIENT_ID to "1002", moves the selected mark and the displayed name, and updates the visitor entry and the find button.

One tempting route is to make the SelectChannelName setter apply the channel. I decide against it. The loading code assigns that property itself, and SetDefaultData assigns a fixed name that need not belong to any entry, so a setter with side effects would fire during loading. A name is also a weaker key than the entry itself. A separate SelectChannel method that takes a ChannelModel states the intent plainly and leaves existing bindings to the name alone.

SelectChannel returns a bool. GetChannelList empties ChannelModels before a new request, so a view can be left holding an entry from the earlier list. Applying that would select something the user no longer has on screen. If the entry is not in ChannelModels, the method returns false and changes nothing. That also covers a null argument, because the collection never receives a null from SetDefaultData and should not get one from a sensible reply.

The choice also has to last. The cached branch looks for CommonParamter.Instance.ClientId, and RefreshConfig writes AppConstants.CLIENT_ID, which is a different value. If I only added the method, a user could pick "1002", reopen the screen, and have the cached branch find "1001" and silently switch back. So the view model remembers the picked client id in mPickedClientId, and the cached branch prefers it, falling back to the shared value when there is no pick.

I could write the pick into CommonParamter.Instance.ClientId instead, and the cached branch would then need no change. But that object is shared, and elsewhere in the program it is assigned from the client id in a server reply, so it seems to carry a meaning beyond this screen. Keeping the pick local is the smaller promise. The consequence is that a pick outranks a later change of the shared value for as long as this view model lives. I think that is right for an explicit choice, but it should be checked against the flow after a successful login.

The fresh loop needs care for a different reason. It adds entries one dispatcher call at a time, so the user can probably click an entry while the rest are still arriving. At present the comparison with CLIENT_ID runs on the worker thread, and the apply step is queued afterwards. A click that lands between the two would be overwritten by the automatic match. I move the comparison into the same dispatcher call as the add. Any pick is then either fully done before the comparison, in which case CLIENT_ID already holds the picked id, or comes after it and wins.

That same situation reaches SetDefaultData. Suppose "1002" arrives first and the user picks it before "1001" is compared. CLIENT_ID is now "1002", "1001" no longer matches, and hasSelect stays false. Under the present fallback a default entry would be appended and the displayed name reset to CHANNEL_NAME, although the user has just chosen something. The fallback therefore leaves the list alone when a pick exists and some entry is already marked. The check sits inside the dispatcher call, so it sees the list and the mark in a consistent state.

A failed request is the other route into the fallback. If the user picked a channel from a partly loaded list and the next request returns nothing, the list is empty and no entry is marked, so the default entry is still added. It is built from AppConstants, which means its client id is already the picked one. Its name would be wrong, though, because the present assignments after the config writes update the client id and the flags but never AppConstants.ChannelName. I set the name there too, and the displayed name then uses it whenever a pick exists. Without a pick the display still shows CHANNEL_NAME.

Updating AppConstants.ChannelName also affects automatic matches, and that is deliberate. The client id and the name describe one channel, and leaving the name at its earlier value lets the two drift apart. Anything that reads the name from AppConstants after a match will now get the name of the applied channel.

The selected mark needs its own rule. All the present code here only ever sets Selected to true, which was tolerable while the same id kept matching. Once users can switch, picking "1002" after "1001" would leave both marked. MarkSelected clears every other entry in the list and then marks the given one. It sets the mark on the entry directly, because in the fresh loop the entry is applied just before it is added to ChannelModels.

This changes one existing corner. If two fetched entries share the configured client id, both are marked today while the last one decides the settings. Afterwards only the last one is marked, which agrees with the settings in force. Likewise, when the default entry is appended after a match and no pick has been made, the mark moves to the default entry, in line with the name shown at that point. The cached branch still stops at the first entry with the wanted id, so a pick between two entries sharing one id can settle on the first of them later. Their client ids are equal, so I accept that.

SelectChannel is meant to be called on the UI thread, where a click handler already runs. RefreshConfig raises visibility notifications, and its comment relies on being on that thread, so I correct the comment to name the new path as well. The picked channel is also written to the config keys, exactly as an automatic match is, so it should be the configured channel on the next start, provided startup reads those keys.

Tests should load two channels, pick the second, and check CLIENT_ID, the displayed name, both visibilities and that exactly one entry is marked. A second GetChannelList call should leave all of that unchanged even though the shared client id still names the first channel. Further cases are a pick made before the matching entry arrives, which must produce no default entry, an empty reply after a pick, which must produce a default entry carrying the picked id and name, and an entry from an earlier list, which must return false and change nothing. With no pick at all, the empty reply should still show CHANNEL_NAME.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
@@ -133,6 +134,13 @@
         /// cache.
         /// </summary>
         private bool isLoadChannelData;
+
+        /// <summary>
+        /// Client id of the channel the user picked through SelectChannel, null until a pick is
+        /// made. Once set, the cached path of GetChannelList uses it instead of
+        /// CommonParamter.Instance.ClientId.
+        /// </summary>
+        private string mPickedClientId;
         private Visibility findVisibilitySecond=Visibility.Collapsed;
 
         public ObservableCollection<ChannelModel> ChannelModels
@@ -678,20 +686,20 @@
         {
 
             // Once loaded, no request is made. The cached list is searched on the UI thread for
-            // the first item whose ClientId equals CommonParamter.Instance.ClientId, and that item
-            // is selected and applied through RefreshConfig. If none matches, nothing changes.
+            // the first item whose ClientId equals the id the user picked, or
+            // CommonParamter.Instance.ClientId when there was no pick, and that item is selected
+            // and applied through ApplyChannel. If none matches, nothing changes.
             // Dispatcher.Invoke blocks the caller until this finishes.
             if (isLoadChannelData)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    var clientId = mPickedClientId ?? CommonParamter.Instance.ClientId;
                     foreach (var item in ChannelModels)
                     {
-                        if (item.ClientId == CommonParamter.Instance.ClientId)
+                        if (item.ClientId == clientId)
                         {
-                            SelectChannelName = item.ChannelName;
-                            item.Selected = true;
-                            RefreshConfig(item);
+                            ApplyChannel(item);
                             break;
                         }
                     }
@@ -726,33 +734,28 @@
                     bool hasSelect = false;
                     foreach (var item in root.ChannelList)
                     {
-                        // Matches against AppConstants.CLIENT_ID, not
-                        // CommonParamter.Instance.ClientId as the cached path does. There is no
-                        // break, so every matching item gets Selected and RefreshConfig, and the
-                        // last match decides the config and AppConstants values. SelectChannelName
-                        // is assigned from this worker thread.
-                        if (item.ClientId == AppConstants.CLIENT_ID)
-                        {
-                            SelectChannelName = item.ChannelName;
-                            item.Selected = true;
-                            hasSelect = true;
-                            //更新默认渠道
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                RefreshConfig(item);
-                            }));
-
-                        }
-                        // Each item is added in its own blocking dispatcher call, so the list
+                        // Each item is handled in its own blocking dispatcher call, so the list
                         // grows one entry at a time in server order, matching items included.
+                        // The match is against AppConstants.CLIENT_ID, not the id the cached path
+                        // uses. There is no break, so the last match stays selected and decides
+                        // the config and AppConstants values. Comparing on the dispatcher means a
+                        // channel the user picks while the list is still growing has already
+                        // changed CLIENT_ID and is not replaced by the previous one.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            if (item.ClientId == AppConstants.CLIENT_ID)
+                            {
+                                hasSelect = true;
+                                //更新默认渠道
+                                ApplyChannel(item);
+                            }
                             ChannelModels.Add(item);
                         }));
                     }
                     // Set before the hasSelect check, so a list with no matching client id still
                     // counts as loaded. SetDefaultData then appends a default entry after the
-                    // fetched ones, and later calls reuse this combined list.
+                    // fetched ones, unless the user picked one of them meanwhile, and later calls
+                    // reuse this combined list.
                     isLoadChannelData = true;
                     if (!hasSelect)
                     {
@@ -761,8 +764,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception part way through the loop keeps the items added so far and
-                    // appends the default entry after them; isLoadChannelData stays false if the
+                    // An exception part way through the loop keeps the items added so far, and
+                    // SetDefaultData appends the default entry after them unless the user's pick
+                    // is already among them; isLoadChannelData stays false if the
                     // throw came before the loop ended.
                     LogHelper.Instance.Error($"请求渠道列表失败，请稍候重试。{ex.ToString()}");
                     SetDefaultData();
@@ -794,13 +798,15 @@
             // makes IsSectionAuthorise true, while "2" or "" makes it false; AuthoriseType itself
             // keeps the raw string.
             AppConstants.CLIENT_ID = channelModel.ClientId;
+            AppConstants.ChannelName = channelModel.ChannelName;
             AppConstants.IsEditable = channelModel.IsEdit == "1" ? true : false;
             AppConstants.IsShowVisitor = channelModel.IsShowVisitor == "1" ? true : false;
             AppConstants.IsSectionAuthorise = channelModel.AuthoriseType == "1" ? true : false;
             AppConstants.AuthoriseType = channelModel.AuthoriseType;
 
-            // Both callers run this method inside Dispatcher.Invoke, so these notifying setters
-            // fire on the UI thread. Example: IsShowVisitor true and IsEditable false show the
+            // GetChannelList gets here inside Dispatcher.Invoke and SelectChannel is called on
+            // the UI thread, so these notifying setters fire on the UI thread.
+            // Example: IsShowVisitor true and IsEditable false show the
             // visitor entry and collapse the find button.
             VisitorVisibility = AppConstants.IsShowVisitor ? Visibility.Visible : Visibility.Collapsed;
             FindButtonVisibility = AppConstants.IsEditable ? Visibility.Visible : Visibility.Collapsed;
@@ -816,19 +822,72 @@
             // entry rather than replacing one.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                ChannelModels.Add(new ChannelModel()
+                // The user's pick is already in the list and applied, so no default is needed.
+                if (mPickedClientId != null && ChannelModels.Any(p => p.Selected))
+                {
+                    return;
+                }
+                var defaultChannel = new ChannelModel()
                 {
                     ChannelName = AppConstants.ChannelName,
                     IsEdit = AppConstants.IsEditable ? "1" : "0",
                     IsShowVisitor = AppConstants.IsShowVisitor ? "1" : "0",
                     ClientId = AppConstants.CLIENT_ID,
-                    Selected = true,
                     AuthoriseType = AppConstants.AuthoriseType
-                });
+                };
+                MarkSelected(defaultChannel);
+                ChannelModels.Add(defaultChannel);
+                // Without a pick this is the CHANNEL_NAME constant, which need not equal the
+                // AppConstants.ChannelName given to the entry just added. After a pick,
+                // AppConstants.ChannelName is the name of the picked channel.
+                SelectChannelName = mPickedClientId == null ? CHANNEL_NAME : AppConstants.ChannelName;
             }));
-            // Uses the CHANNEL_NAME constant, which need not equal the AppConstants.ChannelName
-            // given to the entry just added.
-            SelectChannelName = CHANNEL_NAME;
+        }
+
+        /// <summary>
+        /// 用户从渠道列表中选择渠道
+        /// </summary>
+        /// <param name="channelModel">当前渠道列表中的渠道</param>
+        /// <returns>true-已切换 false-渠道不在当前列表中</returns>
+        public bool SelectChannel(ChannelModel channelModel)
+        {
+            // Call on the UI thread. GetChannelList empties the list before a new request, so an
+            // entry kept from an earlier list is refused and nothing changes.
+            if (!ChannelModels.Contains(channelModel))
+            {
+                return false;
+            }
+            mPickedClientId = channelModel.ClientId;
+            ApplyChannel(channelModel);
+            return true;
+        }
+
+        /// <summary>
+        /// 应用渠道：更新名称、选中状态和配置
+        /// </summary>
+        /// <param name="channelModel"></param>
+        private void ApplyChannel(ChannelModel channelModel)
+        {
+            SelectChannelName = channelModel.ChannelName;
+            MarkSelected(channelModel);
+            RefreshConfig(channelModel);
+        }
+
+        /// <summary>
+        /// 仅将指定渠道标记为选中
+        /// </summary>
+        /// <param name="channelModel"></param>
+        private void MarkSelected(ChannelModel channelModel)
+        {
+            // The given channel may not be in the list yet, so it is marked outside the loop.
+            foreach (var item in ChannelModels)
+            {
+                if (item != channelModel)
+                {
+                    item.Selected = false;
+                }
+            }
+            channelModel.Selected = true;
         }
 
         /// <summary>
@@ -1107,8 +1166,8 @@
         }
         private bool mSelected;
         /// <summary>
-        /// Has no JsonProperty; GetChannelList and SetDefaultData only ever set it to true, for the
-        /// matched or default channel.
+        /// Has no JsonProperty; LoginViewModel.MarkSelected sets it to true for the matched, picked
+        /// or default channel and to false for every other channel in the list.
         /// </summary>
         public bool Selected
         {
